When a subject is evaluated again, EvaluateAsync decides which matches are new and which are gone by comparing each document's serialized text. A record whose fields merely come back in another order is therefore reported as both a new match and a removed one, although nothing about it has changed. People who review evaluations need those two lists to mean real change. A document with the same content from the same source should count as the same match whatever its field order, at any depth. Differences in values, list order or source must still be reported as today.

The comparison in EvaluateAsync rests on one local function, Key, which joins the hit's SourceId with JsonConvert.SerializeObject(hit.Doc). NewMatches holds the current hits whose key no previous hit has, and RemovedMatches holds the previous hits whose key no current hit has. So "the same match" means the same source id and exactly the same serialized text.

The weakness is in that text. Serializing a JSON object writes its properties in the order the object holds them, and JSON itself gives that order no meaning. One side of the comparison comes fresh from the search and the other is read back from the Entry of a stored match. Nothing in these lines makes the two agree on order; they only agree if whatever produced them happens to.

Take a previous match from source 3 whose document is {"name":"A","list":"X"}, and a current hit from source 3 with {"list":"X","name":"A"}. Under the present lines the keys are 3{"name":"A","list":"X"} and 3{"list":"X","name":"A"}. They differ, so NewMatches gets one hit and RemovedMatches gets one hit for a record that has not changed. With the properties sorted before serializing, both keys become 3{"list":"X","name":"A"} and both lists are empty.

A real change has to keep showing. If the current document is {"list":"Y","name":"A"} instead, the sorted keys are 3{"list":"Y","name":"A"} and 3{"list":"X","name":"A"}, so there is one new match and one removed match, which is also what the present lines give. The source id stays at the front of the key, so the same record found in source 3 and in source 4 still counts as two matches.

The obvious alternative is JToken.DeepEquals, which already ignores property order in objects. I decide against it because it compares token types as well as content. A date held as a date token on one side and as a string on the other can serialize to the same text and match today, yet DeepEquals would call them different. The stored side is read with DateParseHandling.None, so its dates are strings; how the search side holds them still has to be checked. Staying with serialized text means two documents that match today go on matching.

So the key remains a string, and only the document that goes into it is put in a fixed order first. SortProperties handles three cases: an object is rebuilt with its properties sorted by name and each value sorted in turn, an array is rebuilt with each element sorted but kept in its position, and anything else is returned as it is. The recursion matters, because sorting only the top level would leave the same false changes one level down, for example in an address object inside the document.

I leave array order alone on purpose. Unlike property order, the order of a JSON array is part of its content, and these lines give no ground for deciding that some list in a document is really an unordered set. A list that comes back as ["b","a"] after ["a","b"] is reported as a change today and still is afterwards.

The sort uses StringComparer.Ordinal. The default string ordering depends on the culture of the running thread, and it can rank two different names as equal; OrderBy would then leave those two in their incoming order, which is exactly what I want to get rid of. Ordinal comparison has no such ties between distinct names, and one object cannot hold the same name twice, so the resulting order is always fully determined.

The sorted document is used for the key and nothing else. SortProperties builds new objects and arrays and does not touch the ones it is given; when a leaf that already has a parent is placed in a new container, Json.NET clones it. The hits returned in NewMatches and RemovedMatches are the original Hit instances with their documents in the order they came in, so callers see a different answer about which hits are listed, not different contents in them.

A missing document needs no special branch. A null Doc falls to the default case, comes back as null and serializes to null, as it does now, so two hits from one source without a document still match each other.

Sorting makes a key dearer, and the present comparison builds keys wastefully: Key runs for both sides inside the inner Any, in both directions. With five current and five previous hits that have nothing in common, that is 25 pairs per direction and two keys per pair, 100 keys in all. I therefore build each key once and look it up in a HashSet of the other side's keys, which makes 10 for the same input. HashSet<string> compares strings by default exactly as == does, and filtering the lists in place keeps the order of hits in both results, as well as any hits that share a key.

This is enough logic to move out of EvaluateAsync. GetStoredHitsAsync takes over reading the earlier matches, including the empty list when there is no previous evaluation and the DateParseHandling.None setting. It has to be called inside the block where SetTenantId is in effect, because the lookup must read the current tenant's rows, so the call stays where the query is today. SetMatchChanges fills the two lists. The step that clears the source of removed hits under version 1 stays where it is, directly after the comparison, since it has nothing to do with matching.

The signature of EvaluateAsync does not change, and LdiApiApplicationService calls it with version 1 and with version 2, so both versions of the API get the corrected lists. The stored entries need no migration: the order is settled when the key is built, so matches saved earlier compare correctly at the next evaluation. The comment in the search loop that names Key as the reason for setting SourceId on the hit has to name GetHitKey, and the summary of EvaluateAsync and the description at the top of the file should state the rule.

A test should pin down the reordered document at the top level and inside a nested object, both expecting two empty lists. Beside those it should keep the cases that must still differ: a changed value, a reordered array, and the same document under another source id. A first evaluation without a predecessor should list every hit as new and none as removed. It is also worth asserting that a returned hit's document keeps its incoming property order, since that is what would break if someone later sorted in place.

@@ -3,7 +3,8 @@
  * subclasses use, builds per-tenant database contexts, and carries out source search and
  * evaluation. SearchAsync and EvaluateAsync each check their request and then call
  * SearchEnabledSourcesAsync, which runs one ElasticSearchService query per enabled source.
- * EvaluateAsync compares the hits with the previous evaluation's stored matches, then writes the
+ * EvaluateAsync compares the hits with the previous evaluation's stored matches, by source id and
+ * by document content whatever the order of the document's properties, then writes the
  * evaluation, its request data and one match row per hit in a single unit of work bound to the
  * current tenant. The two constructors fill different fields, and the rest come through property
  * injection.
@@ -19,6 +20,7 @@
 using Abp.MultiTenancy;
 using Abp.Timing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -241,8 +243,8 @@
 
                 if (searchService.Search<SourcesSearchHitResult, SourcesSearchResultConverter<SourcesSearchHitResult>>(terms, converter).Found)
                 {
-                    // The source id is set on the hit here because Key in EvaluateAsync compares
-                    // hits by it.
+                    // The source id is set on the hit here because it is part of the key that
+                    // GetHitKey builds to compare hits.
                     converter.Hit.SourceId = source.Id.ToString();
                     converter.Hit.Source = apiVersion == 1 ? null : converter.Source;
                     hits.Add(converter.Hit);
@@ -254,7 +256,8 @@
 
         /// <summary>
         /// Evaluates the subject against the sources and compares with its previous evaluation;
-        /// the result's value is an EvaluationResponse.
+        /// the result's value is an EvaluationResponse. A hit whose document differs from the
+        /// stored one only in the order of its properties is neither a new nor a removed match.
         /// </summary>
         protected async Task<ObjectResult> EvaluateAsync(EvaluationRequest request, int apiVersion, Evaluation previousEvaluation, List<HostSource> sources)
         {
@@ -273,23 +276,9 @@
             using (var unitOfWork = UnitOfWorkManager.Begin())
             using (UnitOfWorkManager.Current.SetTenantId(tenantId))
             {
-                // The previous matches as stored, dates kept as written, to compare hit by hit.
-                var previousHits = previousEvaluation == null
-                    ? new List<Hit>()
-                    : (await evaluationMatchRepo.GetAllListAsync(m => m.EvaluationId == previousEvaluation.Id))
-                        .Select(m => JsonConvert.DeserializeObject<Hit>(m.Entry, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }))
-                        .ToList();
-
-                // Two hits count as the same when both the source id and the serialized document
-                // match; the same record found in source 3 and in source 4 gives two different
-                // keys.
-                string Key(Hit hit) => hit.SourceId + JsonConvert.SerializeObject(hit.Doc);
-
-                // New matches are current hits not seen before, and removed matches are stored
-                // hits not seen now; each comparison scans the other list, so n current and m
-                // previous hits cost n×m key builds.
-                response.NewMatches = hits.Where(h => !previousHits.Any(p => Key(p) == Key(h))).ToList();
-                response.RemovedMatches = previousHits.Where(p => !hits.Any(h => Key(h) == Key(p))).ToList();
+                // Read inside this block, so that the lookup runs under the tenant set above.
+                var previousHits = await GetStoredHitsAsync(previousEvaluation);
+                SetMatchChanges(response, hits, previousHits);
                 // Removed hits keep the source stored with them, except under version 1, which
                 // drops it as the search does.
                 response.RemovedMatches.ForEach(h => h.Source = apiVersion == 1 ? null : h.Source);
@@ -337,6 +326,73 @@
         }
 
         /// <summary>
+        /// The matches stored with the given evaluation; an empty list when there is no evaluation.
+        /// </summary>
+        private async Task<List<Hit>> GetStoredHitsAsync(Evaluation evaluation)
+        {
+            if (evaluation == null)
+            {
+                return new List<Hit>();
+            }
+
+            var matches = await evaluationMatchRepo.GetAllListAsync(m => m.EvaluationId == evaluation.Id);
+            // Dates are kept as written, so reading an entry does not alter the text it is
+            // compared by.
+            var serializerSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+            return matches.Select(m => JsonConvert.DeserializeObject<Hit>(m.Entry, serializerSettings)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the new matches (current hits not seen before) and the removed matches (stored
+        /// hits not seen now) of the response.
+        /// </summary>
+        private static void SetMatchChanges(EvaluationResponse response, List<Hit> hits, List<Hit> previousHits)
+        {
+            // Each key is built once, as it takes sorting and serializing the whole document.
+            var current = hits.Select(h => new { Hit = h, Key = GetHitKey(h) }).ToList();
+            var previous = previousHits.Select(h => new { Hit = h, Key = GetHitKey(h) }).ToList();
+
+            var currentKeys = new HashSet<string>(current.Select(c => c.Key));
+            var previousKeys = new HashSet<string>(previous.Select(p => p.Key));
+
+            // Both results keep the order of the list they are taken from.
+            response.NewMatches = current.Where(c => !previousKeys.Contains(c.Key)).Select(c => c.Hit).ToList();
+            response.RemovedMatches = previous.Where(p => !currentKeys.Contains(p.Key)).Select(p => p.Hit).ToList();
+        }
+
+        /// <summary>
+        /// Two hits count as the same when their keys are equal: the same source id and the same
+        /// document content. The same record found in source 3 and in source 4 gives two keys.
+        /// </summary>
+        private static string GetHitKey(Hit hit)
+        {
+            return hit.SourceId + JsonConvert.SerializeObject(SortProperties(hit.Doc));
+        }
+
+        /// <summary>
+        /// A copy of the token with the properties of every object in it sorted by name; the token
+        /// itself is left as it is.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    // Ordinal, so the order depends neither on the culture nor on the input.
+                    return new JObject(obj.Properties()
+                        .OrderBy(p => p.Name, StringComparer.Ordinal)
+                        .Select(p => new JProperty(p.Name, SortProperties(p.Value))));
+                case JArray array:
+                    // The order of an array is part of its content, so the elements stay in place.
+                    return new JArray(array.Select(item => SortProperties(item)));
+                default:
+                    // Plain values, and null for a hit without a document.
+                    return token;
+            }
+        }
+
+        /// <summary>
         /// The criminal-record certificate as the public API returns it.
         /// </summary>
         protected object AntecedentesPenalesDto(EcuadorAntecedentesPenalesPackSearchResult result)
